When a camera's data source is reassigned while an earlier tag fetch is still running, the slower, older fetch can finish last and leave the panel showing tags for the wrong source. The tag list is also rewritten without the synchronization its bindings were promised. Tags should always end up reflecting the most recent assignment and be replaced as one consistent step, whichever fetch completes first.

Assigning DataSource starts a tag reload, and LoadTags awaits DataSource.GetTags() before it clears and refills Tags. Nothing after the await asks whether the result is still wanted. Two loads in flight at once therefore write in completion order, not in the order they were started. The same two statements also run without holding _tagsSyncLock, although that object exists so that bindings on Tags can coordinate with changes made off the UI thread. A lock that only the binding side takes protects nothing.

Take source A with tags "Lobby" and "North", then source B with tag "Garage", where A answers slowly. Today B's load sets Tags to "Garage", then A's load clears that and leaves "Lobby" and "North" while DataSource is B. With a load number, A's load gets 1 and B's gets 2. B finishes, finds 2 equal to 2 and writes "Garage"; A finishes, finds 1 against 2 and returns without touching Tags. If A answers first instead, it is discarded just the same, and B fills the list when it arrives.

I prefer a counter to comparing the fetched source with the current DataSource. A reference comparison would catch the A and B case, but not two loads started for the same source, where an older answer could still replace a fresher one. The number is taken at the start of LoadTags and checked inside the same lock that covers Clear and AddRange, so no newer load can slip in between the check and the write. Using the existing _tagsSyncLock for this also closes the second gap: a reader that honours the lock no longer meets the list between being emptied and being refilled. The lock cannot span the await, so it is taken twice, briefly, and the fetch itself runs outside it.

Failure handling stays as it is. A null DataSource still throws inside the try and is logged, and a failed fetch still leaves the previous tags in place. One consequence deserves care: a load counts as superseded as soon as a newer one starts, even if the newer one then fails. In that case the older answer is dropped and the list keeps what it had before, which I think is better than filling it with tags from a source that is no longer selected. A superseded load that fails is still logged.

The feature details factory assigns DataSource on the view model it builds, so the ordinary single load gets number 1, matches, and fills Tags as before. Whether that continuation runs on the UI thread probably depends on the caller and should be checked, but the lock makes either case sound. A test should use two sources whose GetTags tasks are completed by hand in reverse order and assert that only the second source's tags remain, then repeat this with the same source assigned twice.

@@ -1,7 +1,7 @@
 /*
  * Holds detail panel state for a selected camera: identity and hardware fields, recording targets,
  * watching users, statuses and tags, plus a snapshot and a PTZ lock query. Assigning DataSource
- * starts a tag reload from that source, which replaces the contents of Tags. Tags is registered
+ * starts a tag reload from that source; the latest reload replaces the contents of Tags, which is registered
  * for cross-thread collection synchronization with a private lock. Section expansion flags map
  * inverted onto collapse settings held by the settings manager, so they persist there rather than
  * here. Launching the data source and loading tags log failures instead of throwing, and closing
@@ -40,9 +40,15 @@
 
         /// <summary>
         /// Lock object handed to WPF so that bindings on Tags can coordinate with changes made off
-        /// the UI thread.
+        /// the UI thread. Every change to Tags is made while holding it, and it also guards
+        /// _tagsLoadVersion.
         /// </summary>
         private readonly object _tagsSyncLock = new object();
+
+        /// <summary>
+        /// Number of the most recently started tag load. A load holding a lower number is outdated.
+        /// </summary>
+        private int _tagsLoadVersion;
         private bool _isSnapshotLoading = true;
 
         /// <summary>
@@ -166,16 +172,31 @@
         /// <summary>
         /// Tags are cleared only after the fetch succeeds, so a failed fetch leaves the previous
         /// tags in place. Any failure inside the try, including one from a null DataSource, is
-        /// logged.
+        /// logged. The result is dropped when a newer load has started in the meantime, so a slow
+        /// fetch cannot overwrite the tags of a later assignment.
         /// </summary>
         private async Task LoadTags()
         {
+            int loadVersion;
+            lock (_tagsSyncLock)
+            {
+                loadVersion = ++_tagsLoadVersion;
+            }
+
             try
             {
                 var dsTags = await DataSource.GetTags();
 
-                Tags.Clear();
-                Tags.AddRange(dsTags);
+                lock (_tagsSyncLock)
+                {
+                    if (loadVersion != _tagsLoadVersion)
+                    {
+                        return;
+                    }
+
+                    Tags.Clear();
+                    Tags.AddRange(dsTags);
+                }
             }
             catch(Exception ex)
             {
